When no real opponent is found and the bot built from the game tables cannot be created, for example because a crash time cell reads "12;", the search dies with an exception and the multiplayer stage is never told, so the player is left waiting. A failed search should end in the offline state instead. The console should say which tier failed and which crash time or avatar name is at fault, with out-of-range crash times reported the same way as malformed ones. A missing avatar and a failure while showing the pair should also stop being silent.

The weak spot is the fallback at the end of the search coroutine. When online is null or not ready, it waits half a second and calls LoadFakePlayer with nothing around it. Unity stops a coroutine at an unhandled exception, so if the bot cannot be built, neither UI.OfflineGame nor UI.ShowPlayer runs. The stage gets no answer at all, which is worse than being told that the game is offline.

The next check has a related gap. It calls online.isMultiplayerReady() directly, although the condition just above allows for online being null. That only works if LoadFakePlayer always leaves an opponent behind. Once I catch a failure there, online can still be null at this point, and the unguarded call would throw a null reference and undo the benefit. So the catch and the null test have to arrive together: a null opponent counts as not ready and goes to UI.OfflineGame like any other.

I put the try around the LoadFakePlayer call rather than around the whole tail of the coroutine. C# does not allow a yield return inside a try block that has a catch, and the wait sits right before the call, so the narrow form is the one that compiles. It also keeps the message precise, because it can name the tier and include the exception. Failures inside the leaderboard request are a separate matter and stay as they are.

A caught exception is only useful if its text points at the bad data. Take crashTimeConvert with "12;". The split keeps the empty entry, int.Parse receives an empty string, and the resulting FormatException mentions neither the cell nor the part. With the new lines, the FormatException quotes the empty part and the whole value "12;", and says that whole numbers separated by ';' are expected. For "12;40" both versions return 12 and 40. I considered skipping bad parts, but that would quietly change how the bot races and hide the table mistake.

Moving to int.TryParse has one visible effect. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException today, while afterwards it is a FormatException with the same wording as any other bad part. I think that is right for someone fixing a table, since the remedy is identical, and a separate branch would add little. TryParse accepts the same spellings as Parse, including surrounding spaces, so valid cells are unaffected.

LoadAvatar has the same lack of context. If two sprites share a name, SingleOrDefault throws an InvalidOperationException that does not say which name; if none matches, it returns null without a word. I keep both outcomes, the exception type and the null, but the exception now gives the count and the name, and the missing case logs a warning. Picking the first duplicate would be more forgiving, but it would hide an asset mistake. A missing portrait probably does not prevent a race, so it should not fail the search.

The empty catch around UI.ShowPlayer is the last silent place. The coroutine should still end normally there, so I keep catching and only log the exception. I do not turn this case into UI.OfflineGame, because the display may already be partly updated, and calling back into the object that has just thrown is risky. If the stage has unregistered itself in the meantime, this will now log a null reference, which is noisier but truthful.

The daily quest screen calls LoadMultiplayerForDaily directly, and that path probably uses the same two helpers, so its exceptions still reach the caller with clearer text. Tests should pin down that "12;40" converts as before, that "12;" and an oversized number throw a FormatException containing the full value, and that a search whose bot cannot be built calls OfflineGame exactly once and never ShowPlayer. Whether endSearch should also be set after such a failure still has to be checked against the stage's offline handling; I leave it alone here.

@@ -182,21 +182,33 @@
 			// second pause precedes building a bot from the stage's tables.
 			if(online == null || !online.isMultiplayerReady()) {
 				yield return new WaitForSeconds(0.5f);
-                LoadFakePlayer(StageID);
+                // A bot that cannot be built leaves online as it was, and the check below then
+                // reports the failed search to the stage.
+                try
+                {
+                    LoadFakePlayer(StageID);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[Multiplayer] No bot could be built for tier " + StageID + ": " + e);
+                }
             }
 
-            if (!online.isMultiplayerReady()) {
+            if (online == null || !online.isMultiplayerReady()) {
                 UI.OfflineGame();
             }
             else if (Multiplayer.Instance != null && online != null)
             {
-                // Exceptions thrown while showing the pair are swallowed, so the coroutine still
-                // ends normally.
+                // Exceptions thrown while showing the pair are logged and not passed on, so the
+                // coroutine still ends normally.
                 try
                 {
                     UI.ShowPlayer(local, online);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogError("[Multiplayer] Showing the opponent failed: " + e);
+                }
             }
 		}
 
@@ -268,16 +280,30 @@
 
 		private Sprite LoadAvatar( string name ) {
 			Sprite[] sprites = Resources.LoadAll<Sprite>( "Avatar" );
-			// Loads every sprite under Resources/Avatar on each call; SingleOrDefault gives null
+			// Loads every sprite under Resources/Avatar on each call; gives null with a warning
 			// when no sprite has the name and throws when more than one does.
-			return sprites.Where( item => item.name == name ).SingleOrDefault();
+			Sprite[] matches = sprites.Where( item => item.name == name ).ToArray();
+			if( matches.Length > 1 ) {
+				throw new InvalidOperationException( "[Multiplayer] " + matches.Length + " avatar sprites are named \"" + name + "\", expected one" );
+			}
+			if( matches.Length == 0 ) {
+				Debug.LogWarning( "[Multiplayer] No avatar sprite is named \"" + name + "\"" );
+				return null;
+			}
+			return matches[ 0 ];
 		}
 
 		public int[] crashTimeConvert( string crash ) {
-			// Empty entries are kept, so "12;40" gives {12, 40}, while an empty or non-numeric
-			// part, as in "12;", makes int.Parse throw.
+			// Empty entries are kept, so "12;40" gives {12, 40}, while an empty, non-numeric or
+			// out-of-range part, as in "12;", throws a FormatException quoting the whole value.
 			string[] parts = crash.Split( new string[] { ";" }, System.StringSplitOptions.None );
-			return Array.ConvertAll( parts, s => int.Parse( s ) );
+			return Array.ConvertAll( parts, s => {
+				int time;
+				if( !int.TryParse( s, out time ) ) {
+					throw new FormatException( "[Multiplayer] Bad crash time \"" + s + "\" in \"" + crash + "\", expected whole numbers separated by ';'" );
+				}
+				return time;
+			} );
 		}
 
 
